Reading a BuffData from a stream into an instance that already holds data adds the stream's effect, timeout and remove sets to the old ones instead of replacing them. A reloaded buff then applies duplicated or stale effects. Each read should leave exactly what the stream contains.

Read overwrites every scalar field from the stream. The three lists work differently. For effectSetList, timeOutEffectList and removeEffectSetList it reads an Int32 count and then calls Add that many times on the existing list. A fresh instance starts with empty lists, so the first read gives the right result. A second Read into the same object, for example when data is reloaded in place, leaves the old sets in front of the new ones. The doc comment even states this. Nothing else in the class depends on that behaviour, and it breaks the idea that a read mirrors what Write produced.

The effect is real. Buff walks data.effectSetList to set up and apply effects, and it walks timeOutEffectList and removeEffectSetList in order, running only the first set whose condition holds. A stale leading entry can therefore shadow the freshly read one. DataQueryMethod would also match keywords against entries that are no longer in the stored data.

The simplest sound fix is to clear the three lists at the start of Read, before any field is consumed. The list objects stay the same instances, and clearing them up front keeps the rest of the read sequence and the stream layout untouched. The alternative is to build local lists and swap them in at the end. That would also survive a read that fails halfway, but most of the scalar fields are already overwritten by then, so it gains little. I also update the doc comment, which currently describes the doubling as intended.

Example: an instance holding 2 effect sets, 1 timeout set and 0 remove sets reads a stream with counts 2, 1 and 0. Today it ends with 4, 2 and 0 entries. After the change it has 2, 1 and 0, the same as Write would emit. The Write side and the byte format do not change. A test should read the same bytes twice into one instance and check that the three counts equal the stream's counts and that Write reproduces the original bytes. tagList is neither read nor written here, so it is left alone.

@@ -167,11 +167,16 @@
 
     /// <summary>
     /// Reads fields in exactly the order Write emits them, so the two must change together. The
-    /// lists are appended to, so reading twice into one instance doubles them. Returns this for
+    /// effect, timeout and remove lists are emptied first, so reading into an instance that
+    /// already holds data replaces those sets instead of adding to them. Returns this for
     /// chaining.
     /// </summary>
     public override BinaryData Read(System.IO.BinaryReader br)
     {
+        // Drop sets from any earlier read so the lists hold only what this stream contains.
+        this.effectSetList.Clear();
+        this.timeOutEffectList.Clear();
+        this.removeEffectSetList.Clear();
         this.index = br.ReadInt32();
         this.id = br.ReadString();
         this.insideId = br.ReadInt32();
